Every driven climber joint gets its own looping servo source, and that source plays for the whole life of the rig, even when the joint is still and its volume has faded to nearly nothing. A centipede with many segments keeps many voices busy doing nothing. All sources also start at the first sample of the same clip, so joints that strain together buzz exactly in phase and stack into one louder, hollow tone. Sources should play only while their joint is straining, and restart at a random point in the loop when it moves again. A newly made servo source starts stopped.

Today `MakeServoSource` adds an `AudioSource` to the bone, sets it to loop, sets volume to 0 and pitch to `ServoPitchMin`, and calls `Play()` right away. After that, `DriveServo` only ever touches `volume`, `pitch` and, when it is missing, the mixer group. Nothing in the file stops or pauses a source. A joint at rest keeps a playing voice whose volume just decays toward zero and never gets there.

The decay is easy to work out. At dt = 1/60, `volumeFollow` is 1 − exp(−14/60) ≈ 0.208, so each tick keeps about 0.792 of the volume once the target is 0. From the full-strain level of 0.45, after 100 quiet ticks the volume is about 0.45 · exp(−23.3), roughly 3e-11. The source is inaudible but still counts against the voice budget. The rig makes one source per present lower limb plus the head. The centipede rig makes one per cloned segment, so the count grows with the number of segments.

The second problem is phase. Every source is started by `Play()` at sample 0 of the same shared clip, and they are all created in the same setup pass. So they play sample-aligned copies of one waveform. When several joints strain at once, the copies add up coherently instead of blending into a dense buzz. Small differences in `pitchShift` between head, outer and plain joints make them drift apart over time, but joints with the same shift stay locked together.

My plan has three parts. `MakeServoSource` stops calling `Play()` and hands back a stopped, silent source. `DriveServo` works out the target volume once, keeps the same smoothing for volume and pitch, and then calls a small playback helper. The helper starts the source when the target is above zero and the source is not playing. It stops the source when the target is exactly zero and the smoothed volume has dropped below a new `ServoSilenceThreshold` of 0.002. On stop it also sets volume to exactly 0, so the next start ramps up from silence. Every start goes through one place that calls `Play()` and then sets `timeSamples` to `Random.Range(0, clip.samples)`. That gives each start, and each restart, its own phase.

I considered `Pause()`/`UnPause()` instead of `Stop()`/`Play()`. Pausing would free the voice just as well, but unpausing resumes at the old position. Joints that stopped together would then restart together, still in phase. Restarting with a fresh random offset fixes both problems in one path. A random offset is safe for the loop. The Addressables clip is made to loop, and the procedural fallback is one second long with integer-hertz partials, so it ends where it begins.

There is no hysteresis gap to worry about. `strain` is zero only when the speed is at or below `ServoMinSpeed`, and only then, or when `audible` is false, is the target zero. For example, a 2° turn in one 60 Hz tick is 120°/s. That gives strain (120 − 80)/400 = 0.1 and a target of 0.01 · 0.45 = 0.0045. Under the present code this just nudges an already playing source. Under the new code it starts a stopped source at a random offset, with volume rising from 0 to about 0.00094 on the first tick. If the joint then stops, the target is 0 and the volume decays by 0.792 per tick. From 0.45 it drops below 0.002 after about 24 ticks, roughly 0.4 s, and then the source stops instead of running on.

Edge cases come next. Calling `Play()` on a disabled source makes Unity log a warning. A rig whose bones are inactive would hit that every tick, so the start path checks `isActiveAndEnabled` first. Pitch keeps smoothing while the source is stopped. So when it restarts, its pitch already matches the current strain instead of jumping from a stale value. Both callers feed `DriveServo` every tick, so the first real strain on a new source starts it. The head and limb sources in the climber rig pass `audible` as true, so they behave the same except for the stop. Neither caller reads `isPlaying` as far as I can tell, though that is worth a quick check before relying on it. The doubtful-clip fallback, the mixer-group repair and the `previous = current` update all stay as they are.

The comments need to follow the code. The class header gains a line about sources playing only while straining and restarting at a random point. The `MakeServoSource` comment must no longer say the source starts silent and playing. The `DriveServo` comment should say that fading to silence now ends in a stop and that motion restarts the source.

A test should pin down four things. A fresh source from `MakeServoSource` is not playing. A `DriveServo` call with speed above 80°/s starts it. Repeated calls with `audible` false stop it once the volume drops below the threshold, with volume left at exactly 0. Two sources started in the same frame usually land on different `timeSamples`. A case where the bone's GameObject is inactive should show that driving it stays quiet and does not try to start the source.

@@ -7,7 +7,9 @@
 {
     // Shared servo buzz for driven climber joints. One shared clip (loaded on demand, with a
     // procedural fallback), one looping spatial AudioSource per driven joint, and DriveServo called
-    // per tick to set volume and pitch from the measured angular speed.
+    // per tick to set volume and pitch from the measured angular speed. Sources only play while their
+    // joint strains: they stop once faded to silence and restart at a random point in the loop, so
+    // idle joints hold no voices and joints moving together do not buzz in phase.
     public static class ClimberServoAudio
     {
         private const float ServoMinSpeed = 80f;
@@ -16,6 +18,8 @@
         private const float ServoPitchMin = 0.56f;
         private const float ServoPitchMax = 0.78f;
         private const float ServoPitchSmoothingPerSecond = 8f;
+        // A source fading toward a silent target is stopped once its volume drops below this.
+        private const float ServoSilenceThreshold = 0.002f;
         public const float OuterPitchShift = 1.3f;
         public const float HeadPitchShift = 1.15f;
 
@@ -45,8 +49,8 @@
             return _servoClip;
         }
 
-        // The looping servo buzz on a driven joint. Fully spatial; starts silent, driven by
-        // DriveServo. Routed to the SFX group.
+        // The looping servo buzz on a driven joint. Fully spatial; created stopped and silent,
+        // DriveServo starts it when the joint first strains. Routed to the SFX group.
         public static AudioSource MakeServoSource(Transform bone, GameType game)
         {
             AudioSource source = bone.gameObject.AddComponent<AudioSource>();
@@ -61,12 +65,12 @@
             source.outputAudioMixerGroup = AudioEventManager.GroupFor(game, AudioCategory.Sfx);
             source.volume = 0f;
             source.pitch = ServoPitchMin;
-            source.Play();
             return source;
         }
 
         // Angular speed over the interval drives volume/pitch on the per-joint source;
-        // audible=false fades the source to silence.
+        // audible=false (or speed at or below the minimum) fades the source to silence, after which
+        // it is stopped. It restarts at a random loop offset once the joint strains again.
         public static void DriveServo(AudioSource source, ref Quaternion previous, Quaternion current, float dt, float pitchShift, bool audible, GameType game)
         {
             float speed = Quaternion.Angle(previous, current) / dt;
@@ -77,9 +81,36 @@
                 source.outputAudioMixerGroup = AudioEventManager.GroupFor(game, AudioCategory.Sfx);
             float strain = Mathf.Clamp01((speed - ServoMinSpeed) / (ServoFullSpeed - ServoMinSpeed));
             float volumeFollow = 1f - Mathf.Exp(-14f * dt);
-            source.volume = Mathf.Lerp(source.volume, audible ? strain * strain * ServoVolume : 0f, volumeFollow);
+            float targetVolume = audible ? strain * strain * ServoVolume : 0f;
+            source.volume = Mathf.Lerp(source.volume, targetVolume, volumeFollow);
             float pitchFollow = 1f - Mathf.Exp(-ServoPitchSmoothingPerSecond * dt);
             source.pitch = Mathf.Lerp(source.pitch, pitchShift * Mathf.Lerp(ServoPitchMin, ServoPitchMax, strain), pitchFollow);
+            UpdatePlayback(source, targetVolume);
+        }
+
+        // Starts a stopped source as soon as it has something to say, and stops a source whose target
+        // is silent once it has faded out, so resting joints release their voice.
+        private static void UpdatePlayback(AudioSource source, float targetVolume)
+        {
+            if (targetVolume > 0f)
+            {
+                if (!source.isPlaying && source.isActiveAndEnabled)
+                    StartAtRandomOffset(source);
+                return;
+            }
+            if (source.isPlaying && source.volume < ServoSilenceThreshold)
+            {
+                source.volume = 0f;
+                source.Stop();
+            }
+        }
+
+        // Every start lands on a random sample of the loop so joints sharing the clip stay out of phase.
+        private static void StartAtRandomOffset(AudioSource source)
+        {
+            source.Play();
+            if (source.clip != null && source.clip.samples > 0)
+                source.timeSamples = Random.Range(0, source.clip.samples);
         }
     }
 }
